A projectile is spent on the first thing it hits, so one shot can never hurt two enemies in a row, even when it easily beats light debris. I want bullets that can be set per prefab to pass through a chosen number of targets before they are destroyed, optionally losing a share of their dame with each pass. Targets with dich_tag, the tru_phao ones included, and debris no tougher than the bullet's dame should count as passes. A box_chandan barrier and tougher debris should always stop the bullet. Projectiles left at their defaults must behave as now.

Today every branch of OnTriggerEnter2D ends in Destroy(gameObject). A collider with dich_tag destroys the bullet, box_chandan destroys it, and box_rac destroys it whether or not Hp_Rac exceeds dame. The only thing that varies is whether vacham_no_mb runs first. So nothing on the component lets a stronger weapon carry on through a line of weak targets; dame and speed are the only levers, and neither affects how many things a shot can touch.

The three branches do not mean the same thing, though. The box_rac branch already compares Hp_Rac with dame, which is a natural rule for what a bullet can punch through: debris that is tougher than the shot stops it, debris that is not should give way. box_chandan carries no such comparison, and I read it as a plain barrier, so I leave its Destroy alone. For dich_tag there is no health to compare here, so a target simply uses up one pass, and the tru_phao names are treated the same way apart from the vacham_no_mb call they already skip.

I put the allowance in a public int, so_xuyen, with a default of 0, next to dich_tag, where it can be set per prefab. A boolean would be smaller, but an endlessly piercing bullet is hard to balance and a count covers that case with a large number. The second setting, giu_dame, is the share of dame kept after each pass and defaults to 1. Unity uses the initialiser for fields that existing serialised prefabs do not hold, so prefabs saved before this keep both defaults.

The decision itself sits in one small method, trung_dich, called from the dich_tag branch and from the weak debris case. If the number of objects already passed has reached so_xuyen, it destroys the bullet; otherwise it remembers the object and lets the bullet fly on. With so_xuyen at 0 the list is empty and 0 >= 0 holds, so the first hit destroys the bullet exactly as the present line does. A negative value set by mistake behaves like 0 as well.

I keep a list of objects instead of a bare counter because OnTriggerEnter2D fires per collider, not per object. A target built from two colliders would otherwise eat two passes from a single shot and ask for vacham_no_mb twice. Today this hardly matters, since the bullet is gone by the end of the frame, but a bullet that survives will meet the second collider. Checking the list at the top of the handler skips the whole body for something already passed. With the defaults nothing ever enters the list, so that check never fires.

The timing of the dame loss needs care. Other code reads dame off the bullet: script_char takes it from the collider it touches when it works out HP_mau_bi_mat. Unity gives no useful guarantee about whether the bullet's handler or the target's runs first, so lowering dame inside the bullet's handler could make a target take the reduced value for the very hit that caused the reduction. Instead trung_dich only counts the pass in giam_cho, and Update applies the loss afterwards. It also means script_dan and script_dandich, which call base.OnTriggerEnter2D from their own handlers, see an unchanged dame when the base call returns.

If two targets are touched in the same physics step, both take the full value and the next Update multiplies by giu_dame twice, which is why I use Mathf.Pow with the pending count. I place this ahead of the click_main.check_stop test so that a pass made just before the game freezes is still settled; it does not move anything, so the stop flag has no reason to hold it back.

As an example, take dame 40, so_xuyen 2 and giu_dame 0.5. The first dich_tag target is hit with the list empty, so the bullet goes on and the next Update brings dame to 20. The second target takes it to 10, and the third finds two entries in the list and destroys the bullet. Under the present lines there is no such setting, and the same bullet is destroyed by the first target.

Debris follows the reduced value. With that bullet, debris of Hp_Rac 15 met as the second object compares 15 with 20 and uses up a pass; met as the third it compares 15 with 10, so vacham_no_mb runs and the bullet stops. Equality still falls on the weak side, because the comparison stays a strict greater-than. In the tough case I keep Destroy after the vacham_no_mb call, in the order it has now.

Some things outside this class still have to be checked before a prefab gets a nonzero count. Targets may destroy the bullet from their own trigger handlers, which would defeat piercing for them. rac_controllroi may lower Hp_Rac before this handler reads it, an ordering question that exists already but would now decide between stopping and passing. script_sieubom has its own Update and OnTriggerEnter2D and probably does not reach the base versions, so the new settings would likely do nothing there. The comments that say the bullet is always destroyed also have to be corrected.

A test should pin the defaults first: one dich_tag hit, one weak debris hit and one tough debris hit each destroy the bullet and leave dame untouched. Then, with so_xuyen 2, it should check survival after two distinct targets and destruction on the third, that a second collider on one target costs nothing, that box_chandan stops the bullet with passes remaining, and that dame only changes after an Update has run.

@@ -1,9 +1,11 @@
 /*
  * Moves a projectile along huong_danbay each frame unless the shared flag click_main.check_stop is
- * set. It removes itself when it leaves the y range, leaves the camera view, or hits something. On
- * a trigger with dich_tag, box_chandan or box_rac it destroys itself, and for some hits it first
- * asks the scene's game_controll object to run vacham_no_mb at the projectile's position.
+ * set. It removes itself when it leaves the y range or the camera view. A trigger with box_chandan,
+ * or with box_rac debris tougher than dame, destroys it; a dich_tag target or weaker debris uses up
+ * one of its so_xuyen passes and destroys it only when none is left. For some hits it first asks the
+ * scene's game_controll object to run vacham_no_mb at the projectile's position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class danControll : MonoBehaviour {
@@ -20,6 +22,17 @@
 
 	//tag dich
 	public string dich_tag;
+
+	//so muc tieu vien dan xuyen qua duoc truoc khi bi huy, 0 la huy ngay
+	public int so_xuyen = 0;
+	//phan dame con lai sau moi lan xuyen, 1 la giu nguyen
+	[Range(0f, 1f)]
+	public float giu_dame = 1f;
+
+	// Objects already passed through, so a second collider on one of them is not a new hit.
+	private List<GameObject> da_trung = new List<GameObject>();
+	// Passes made since the last Update, whose loss of dame is still to be applied.
+	private int giam_cho = 0;
 	
 	public Rigidbody2D rigid;
 
@@ -30,6 +43,12 @@
 	
 	// Update is called once per frame
 	public  void Update () {
+		// The loss is applied here and not in the trigger, so that every object touched in the same
+		// step reads the full dame, whichever trigger handler runs first.
+		if(giam_cho>0){
+			dame*=Mathf.Pow(giu_dame,giam_cho);
+			giam_cho=0;
+		}
 		if(!click_main.check_stop){
 		// Speed counts units per 0.02 s step, so the velocity is the same at any frame rate;
 		// direction is normalised so only speed sets magnitude.
@@ -52,9 +71,14 @@
     public void OnTriggerEnter2D(Collider2D other) 
 	{
         
+        // Another collider of something the bullet is already passing through.
+        if (da_trung.Contains(other.gameObject))
+        {
+            return;
+        }
         if (other.tag == dich_tag)
         {
-            // Targets named as any of the five tru_phao variants still destroy the bullet but get
+            // Targets named as any of the five tru_phao variants still count as a hit but get
             // no vacham_no_mb call. Only the main_demo and main1 scenes make that call.
             if (other.name != "tru_phao" && other.name != "tru_phao01" && other.name != "tru_phao02" && other.name != "tru_phao2" && other.name != "tru_phao3")
             {
@@ -69,8 +93,9 @@
                     gamecontroll.gameObject.GetComponent<controll_game>().vacham_no_mb(transform.position);
                 }
             }
-            Destroy(gameObject);
+            trung_dich(other.gameObject);
         }
+        // A barrier stops the bullet however many passes it has left.
         if (other.tag == "box_chandan")
         {
             Destroy(gameObject);
@@ -79,7 +104,8 @@
         {
             
             // Only debris whose Hp_Rac exceeds dame triggers the call. With dame 10, Hp_Rac 30
-            // calls vacham_no_mb and Hp_Rac 10 does not; the bullet is destroyed either way.
+            // calls vacham_no_mb and always destroys the bullet; Hp_Rac 10 makes no call and only
+            // uses up a pass.
             if (other.gameObject.GetComponent<rac_controllroi>().Hp_Rac > dame)
             {
                 Transform gamecontroll = GameObject.Find("game_controll").transform;
@@ -91,10 +117,26 @@
                 {
                     gamecontroll.gameObject.GetComponent<controll_game>().vacham_no_mb(transform.position);
                 }
+                Destroy(gameObject);
             }
-            Destroy(gameObject);
+            else
+            {
+                trung_dich(other.gameObject);
+            }
         }
 	}
+    // Spends one pass on muc_tieu, or destroys the bullet when so_xuyen passes are already used.
+    // With so_xuyen 2 the bullet goes through two objects and is destroyed by the third.
+    private void trung_dich(GameObject muc_tieu)
+    {
+        if (da_trung.Count >= so_xuyen)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        da_trung.Add(muc_tieu);
+        giam_cho++;
+    }
     private void tuhuy()
     {
         Destroy(gameObject);
